In the calendar grid, a month name is shown only once per render, on the first row that has it. If the same month comes up again further down, for example January of the following year or after a different sort, its rows have an empty month cell and seem to belong to the month above. Each unbroken run of rows for one month should open with the month name. Rows that open a run should also carry the CSS class `monthStart` so they can be styled, and blanked month cells should give their month as a tooltip.

The month cell handler decides what to show by asking whether the month text has already been written during this render. The first cell with a given text adds it to `DisplayedMonths` and keeps it, and every later cell with the same text gets `string.Empty`. That is correct only while each month forms a single block of rows. The comment above the case gives Jan, Jan, Feb as its example, where remembering every month and looking at the row above lead to the same result.

The two part ways as soon as a month comes back. With rows Jan, Feb, Jan, Jan, the present lines write "Jan" and "Feb", then find "Jan" in the list twice and blank both remaining cells. The grid reads "Jan", "Feb", "", "", and a reader will naturally take the last two rows as February. That is worse than repeating a name, because the blank cell means "same as above" and here that is false.

A returning month is an ordinary case for a calendar. A list that spans more than twelve months comes round to the same name, since the text compared is only a month name. A sort on another column, if the grid allows it, would mix the months as well. I can't tell from these lines how far ahead the appointment source reaches, but the display rule shouldn't depend on that.

What the cell really needs to know is whether its row opens a run, meaning whether the visible row directly above has a different month. That question is about position, not history, and the grid can answer it: `GetRowValues` takes a visible index and a field name and follows the order in which rows are shown. So I put the rule in `IsMonthStart`, which compares the month text at one index with the text at the index before it.

A smaller fix would be to keep only the last month written and compare against that. It would handle Jan, Feb, Jan, but the result would still depend on the handler running exactly once per row and in order. If a cell were prepared a second time in one request, the remembered value would already equal its own month and the name would vanish from the opening row. The present list has the same weakness. Asking the grid gives the same answer however often it is asked, so the list and its property can go, along with the collections import that I believe only they need.

The position rule also lets a second handler share the decision. The row handler already adds `startDateGroupBreak` when its flag is 1, so it is the obvious place to add `monthStart` to rows that open a run. With remembered state, the row and cell handlers would each have to keep their own memory or agree on who updates it. With `IsMonthStart`, both simply ask about the same visible index and can't disagree.

The first row on a page needs separate treatment. The old field's own comment says it starts empty on each new page instance, so today the top row of any page rendered in its own request keeps its month name, even when the previous page ended in the same month. If I only compared with the row above, that row would lose its name, since the matching row would be on a page the reader isn't looking at. `IsMonthStart` therefore returns true for any index at or before `VisibleStartIndex`.

Say a page starts at visible index 10 with Mar, Mar, Apr, and index 9 is also Mar. Index 10 is answered by the page-start check, so it reads "Mar" and its row gets the class. Index 11 matches index 10, so its cell is blank with the tooltip "Mar". Index 12 differs and reads "Apr". For the earlier Jan, Feb, Jan, Jan, the new lines give "Jan", "Feb", "Jan", "", with the class on the first three rows.

Group header rows take up visible indexes too. If someone groups the grid, the row above a data row may be a header, and comparing month text with it would say nothing useful about what the reader sees. A header breaks the block visually, so I treat the data row after it as opening a run. That costs one `IsGroupRow` check and has no effect when the grid isn't grouped.

The row event can be raised for more than data rows, so the month class is limited to `GridViewRowType.Data`; a header or footer has no month to open. The existing `startDateGroupBreak` test stays as it is, and the new class is appended after it, so a row can carry both. The class does nothing visible by itself. A style rule for `monthStart` probably still has to be added wherever the grid's styles are kept.

The row handler isn't given a column, so it needs the field behind the month column. The cell handler matches on the column's `Name`, which need not equal its `FieldName`, and reading a row value needs the latter. `MonthFieldName` finds the column by the same name the cell handler switches on and returns its field. If there is no such data column, it returns null and `IsMonthStart` answers false, so no row is marked. Making the column name a constant keeps the switch and the lookup in step.

The tooltip covers a smaller drawback of blanking. In a long run, the name may have scrolled out of sight, and an empty cell gives no hint. Setting `ToolTip` from the cell value before clearing the text keeps the month available without bringing back the repetition. Cells that still show their name get no tooltip, as it would only repeat what is already there. The comparison itself is ordinal, which is the same equality `List<string>.Contains` uses, so no two texts that counted as different before now count as equal.

One limit remains. If January of one year is directly followed by January of the next, with no other month between them, the month text is the same on both sides and the rows form one run. The present code has that gap as well. Closing it needs a year, and guessing one from day numbers going down would break under a descending sort. I would sooner leave it than put a guess into the display rule.

A test should bind rows whose months run Jan, Feb, Jan, Jan and check both the cell texts and which rows carry `monthStart`. It should also check a page whose first row repeats the last month of the page before, a row where the date group flag is 1 and a month opens too, and the tooltip on a blanked cell. Preparing the same cell twice and getting the same text would confirm that the result no longer depends on call history. The handlers keep their names and signatures, so whatever wires them up, probably the page markup, needs no change.

@@ -2,14 +2,14 @@
  * Shows the calendar appointments of the selected community in a grid, rebinding them on every
  * request. On the first request, the page first checks a config flag and stops with a portal error
  * if the calendar is turned off. Two grid event handlers then shape the rows as they render. Rows
- * flagged as the start of a date group get an extra CSS class. Repeated month names are blanked,
- * and a leading zero is trimmed from day numbers.
+ * flagged as the start of a date group get an extra CSS class, and so do rows that open a run of
+ * one month. Only the opening row shows the month name; the other rows of the run have it as a
+ * tooltip. A leading zero is trimmed from day numbers.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Collections.Generic;
 using DevExpress.Web;
 using Renvivik.Common.SynComPort;
 using Renvivik.CalnoNor.Manager;
@@ -30,6 +30,16 @@
         /// </summary>
         private const string StartDateGroupBreak = "StartDateGroupBreak";
 
+        /// <summary>
+        /// Name of the grid column that shows the month.
+        /// </summary>
+        private const string MonthNameColumn = "MonthName";
+
+        /// <summary>
+        /// CSS class of a row that opens a run of rows with the same month.
+        /// </summary>
+        private const string MonthStartCssClass = "monthStart";
+
         #endregion
 
         #region Protected Fields
@@ -39,26 +49,17 @@
 		protected QUATAVIO.WebControls.QUATAVIOGridView gridviewCalendarAppointments;
         #endregion
 
-        #region Private Fields
-
-        /// <summary>
-        /// Month names already written to a cell during this request's render; it starts empty on
-        /// each new page instance.
-        /// </summary>
-        private List<string> displayedMonths;
-
-        #endregion
-
         #region Private Properties
 
         /// <summary>
-        /// Creates the list on first use, so the cell handler never sees null.
-        /// </summary>
-        private List<string> DisplayedMonths
+        /// Field behind the month column, or null when the grid has no such data column.
+        /// </summary>
+        private string MonthFieldName
         {
             get
             {
-                return displayedMonths ?? (displayedMonths = new List<string>());
+                GridViewDataColumn monthColumn = gridviewCalendarAppointments.Columns[MonthNameColumn] as GridViewDataColumn;
+                return monthColumn == null ? null : monthColumn.FieldName;
             }
         }
 
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Looks up the row's StartDateGroupBreak value by its key; only a value of 1 adds the
-        /// startDateGroupBreak class, and any other value leaves the row's classes as they were.
+        /// startDateGroupBreak class. Independently of that, a data row that opens a run of one
+        /// month gets the monthStart class.
         /// </summary>
         protected void gridviewCalendarAppointments_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
         {
@@ -136,6 +138,40 @@
 
             if (startDateGroupBreakFlag == 1)
                 e.Row.CssClass += " startDateGroupBreak";
+
+            if (e.RowType == GridViewRowType.Data && IsMonthStart(e.VisibleIndex))
+                e.Row.CssClass += " " + MonthStartCssClass;
+        }
+
+        /// <summary>
+        /// Tells whether the row opens a run of rows with the same month. The first row of a page
+        /// and the first row below a group header always do, whatever month comes before them.
+        /// </summary>
+        /// <param name="visibleIndex">Index of the row in display order.</param>
+        private bool IsMonthStart(int visibleIndex)
+        {
+            string monthField = MonthFieldName;
+            if (string.IsNullOrEmpty(monthField))
+                return false;
+
+            if (visibleIndex <= gridviewCalendarAppointments.VisibleStartIndex)
+                return true;
+
+            if (gridviewCalendarAppointments.IsGroupRow(visibleIndex - 1))
+                return true;
+
+            string month = GetMonthText(visibleIndex, monthField);
+            string previousMonth = GetMonthText(visibleIndex - 1, monthField);
+
+            return !string.Equals(month, previousMonth, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Month text of the row at the given index in display order.
+        /// </summary>
+        private string GetMonthText(int visibleIndex, string monthField)
+        {
+            return gridviewCalendarAppointments.GetRowValues(visibleIndex, monthField).IToString();
         }
 
         protected void gridviewCalendarAppointments_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
@@ -143,16 +179,12 @@
             string fieldName = e.DataColumn.Name;
             switch (fieldName)
             {
-                // Rows arrive in display order, so only the first cell with a given month text
-                // keeps it; for months Jan, Jan, Feb the cells read "Jan", "", "Feb".
-                case "MonthName":
-                    string monthText = e.CellValue.IToString();
-                    if (!DisplayedMonths.Contains(monthText))
+                // Only the first row of each run keeps the name; for months Jan, Feb, Jan, Jan the
+                // cells read "Jan", "Feb", "Jan", "". A blanked cell has its month as a tooltip.
+                case MonthNameColumn:
+                    if (!IsMonthStart(e.VisibleIndex))
                     {
-                        DisplayedMonths.Add(monthText);
-                    }
-                    else
-                    {
+                        e.Cell.ToolTip = e.CellValue.IToString();
                         e.Cell.Text = string.Empty;
                     }
                     break;
